A store of activities can say whether a code exists, but it offers no way to put an activity into its index, fetch one by its code, take one out or go through them all. For a store built in code the index starts empty and stays so, which makes the existence check always answer no. Let callers do those four things. A code already in use must not be overwritten, and the caller must learn of it; a null activity must be refused. The serialized form of the store must not change, and the list of main activities stays under the caller's control.

The store keeps two things: ActividadesPrincipales, a public collection of the activities that are not nested in any other, and diccionarioDeActividades, an index by code. The index has no access modifier, so it is private, and the constructor that takes a Documento fills it with an empty ConcurrentDictionary. The only thing the class does with it afterwards is ask ContainsKey inside Existe. Nothing in the class puts an entry there, and nobody outside can reach it, so only a store restored from JSON can have a populated index.

Take a store made with new AlmacénDeActividades(documento), which is how the document creates it. Existe("A1") returns false, and it keeps returning false however many activities the program builds, because building them has no route to the index. With the new members, Registrar("A1", actividad) returns true, Existe("A1") then returns true and Obtener("A1") hands back that same instance. A second Registrar("A1", otra) returns false and the first activity stays in place. Obtener("a1") returns null, since the index uses the default comparer and Existe already treats codes as case-sensitive.

I could make the dictionary public and let callers work on it directly, but then anyone could overwrite an entry through the indexer and silently lose an activity. Small methods on the store keep the rule about repeated codes in one place. TryAdd suits this well: the check and the insertion are one atomic step, whereas calling Existe and then inserting would leave a gap in which two threads both see the code as free. Returning a bool also matches the way Existe answers, and leaves it to the caller whether a repeated code is an error.

Registrar takes the code as its own argument instead of reading it from the activity. The index is keyed by string, and I prefer not to tie the store to how Actividad exposes or changes its code. The price is that the caller has to pass the right one, and that an activity whose code changes must be retired under the old code and registered under the new. I also do not touch ActividadesPrincipales in either Registrar or Retirar. That list is for activities without a parent, and the store has no way to tell from a code and an instance whether the activity is nested, so guessing would put nested activities at the top level.

Serialization needs care. Both the main list and the index are written under explicit names, and a new public property would by default be written as well, which would add a third copy of the activities to saved documents. For that reason Todas carries JsonIgnore. I also mark it Browsable(false), as Documento is, so it does not turn up in a property grid. The index keeps its field name and its JsonProperty name, so what is saved today keeps its shape. Its comment gains a sentence saying which members change it from code.

There are a few edge cases. ConcurrentDictionary accepts null values, so a null activity would make Existe say yes while Obtener returns null; Registrar throws ArgumentNullException instead, which keeps null from Obtener meaning simply that the code is absent. A null code throws in all the new methods just as it does in Existe, because the dictionary itself rejects it. Todas returns the dictionary's Values, which is a snapshot with no defined order, so a caller can retire activities while looping over it without breaking the loop. Each read copies the values, so it is better read once than repeatedly inside a loop.

A test should pin down that a fresh store registers "A1" and finds it, that a second registration under "A1" returns false and leaves the first instance retrievable, and that Retirar("A1") returns true once and false the next time. It should also check that registering leaves ActividadesPrincipales untouched, and that the serialized store contains no Todas entry. The existing Actividad constructor already receives its store and code, so it is probably the natural place to call Registrar later, but whether it should is a separate decision that still has to be checked.

@@ -1,6 +1,7 @@
 using BrivaTo.MAMBA.Collections.Clases.Modelos;
 using Newtonsoft.Json;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BrivaTo.MAMBA.Library.Clases.Modelos
@@ -23,8 +24,14 @@
         public ColecciónObservableConcurrente<Actividad> ActividadesPrincipales { get; private set; }
 
         /// <summary>
+        /// Todas las actividades registradas en este almacén, anidadas o no, sin un orden definido
+        /// </summary>
+        [JsonIgnore, Browsable(false)]
+        public IEnumerable<Actividad> Todas => diccionarioDeActividades.Values;
+
+        /// <summary>
         /// Activities are indexed by code. This index is serialized under its own name alongside
-        /// ActividadesPrincipales.
+        /// ActividadesPrincipales. Code changes it only through Registrar and Retirar.
         /// </summary>
         [JsonProperty("diccionarioDeActividades")]
         readonly ConcurrentDictionary<string, Actividad> diccionarioDeActividades;
@@ -51,6 +58,22 @@
         }
 
         /// <summary>
+        /// Registra una <see cref="Actividad"/> en este almacén bajo el código indicado
+        /// </summary>
+        /// <param name="código">Código que identifica a la <see cref="Actividad"/></param>
+        /// <param name="actividad"><see cref="Actividad"/> a registrar</param>
+        /// <returns><c>false</c> si el código ya estaba en uso, en cuyo caso nada cambia</returns>
+        public bool Registrar(string código, Actividad actividad)
+        {
+            // A null value would make Existe and Obtener disagree about the same code.
+            if (actividad == null)
+                throw new System.ArgumentNullException(nameof(actividad));
+
+            // ActividadesPrincipales is left alone: only the caller knows whether the activity is nested.
+            return diccionarioDeActividades.TryAdd(código, actividad);
+        }
+
+        /// <summary>
         /// Verifica si la <see cref="Actividad"/> existe dentro de este almacén
         /// </summary>
         /// <param name="código">Código de la <see cref="Actividad"/> a verificar</param>
@@ -61,5 +84,27 @@
             // case-sensitive. A null code makes ContainsKey throw ArgumentNullException.
             return diccionarioDeActividades.ContainsKey(código);
         }
+
+        /// <summary>
+        /// Obtiene la <see cref="Actividad"/> registrada bajo el código indicado
+        /// </summary>
+        /// <param name="código">Código de la <see cref="Actividad"/> a obtener</param>
+        /// <returns>La <see cref="Actividad"/>, o <c>null</c> si el código no está registrado</returns>
+        public Actividad Obtener(string código)
+        {
+            diccionarioDeActividades.TryGetValue(código, out Actividad actividad);
+            return actividad;
+        }
+
+        /// <summary>
+        /// Retira del índice la <see cref="Actividad"/> registrada bajo el código indicado
+        /// </summary>
+        /// <param name="código">Código de la <see cref="Actividad"/> a retirar</param>
+        /// <returns><c>true</c> si se retiró, <c>false</c> si el código no estaba registrado</returns>
+        public bool Retirar(string código)
+        {
+            // As in Registrar, ActividadesPrincipales remains the caller's responsibility.
+            return diccionarioDeActividades.TryRemove(código, out _);
+        }
     }
 }
